The search for beams under a part treats any contact as a hit. A neighbouring joist that the extruded part profile clips by a sliver is returned just like a joist that carries the part across its full width, so nailing can be planned into a beam with almost no wood under the sheet.

Let callers optionally state, in Revit's internal cubic feet, the least volume a beam must share with the part to count, judged on the beam's bounding-plane solid. Beams without such a solid keep today's intersection test. Negative or NaN minimums should be refused. Without a minimum, or with zero, results must not change.

The lookup decides whether a beam lies under a part by joining two tests. The first passes every beam through an ElementIntersectsSolidFilter built from the part's search solid. The second intersects the solid of the beam's bounding planes with that same search solid and yields the beam when the result is non-empty. The two sequences are concatenated, made distinct and turned into a list, so a beam needs to satisfy only one of them.

Neither test asks how much is shared. The filter answers yes or no, and the boundary search looks only at IsNonEmpty. A joist whose edge reaches a hair's breadth into the extruded profile therefore has the same standing as one that lies fully beneath it. For nailing that difference matters, since a sliver of beam is no useful target, and a caller has no means of saying so.

The intersection solid is already computed in the boundary search, and Revit's Solid exposes its Volume. The quantity I need is thus one property away from the existing check. I want an optional minimum volume, held on the lookup and set through a chained method in the style of SetExtrusionData, which also returns the lookup. Callers write ForPartInfo, SetExtrusionData and FindUnderPartBeams as one chain, so an optional step between the last two fits naturally, and chains that omit it compile and behave as they do now.

Raising the bar in the boundary search alone would achieve little. A grazing beam would fail there and still come back through the filter half of the concatenation, because the filter has no notion of amount. The minimum has to govern both halves, and that is the part of this change that is easy to miss.

One way to do that is to measure every filter hit as well. That would run the same boolean operation twice for each beam that passes both tests, and boolean operations on solids are probably the costly part of the work. Instead, once a minimum is set, I let the boundary search alone decide every beam that has cached bounding planes, and I trust the filter only for beams that have none. Each beam is then measured at most once per occurrence in the input, as today.

A beam missing from the cache has no bounding-plane solid to measure, and the boundary search skips it. I could drop such beams when a minimum is set, but that would silently lose a beam that may well carry the part, merely because its planes were unavailable. Keeping the filter's answer for them is the safer choice, and the comment on the new method says so. Measuring their actual geometry would be another route, but it brings in a second kind of solid with its own boolean failures, which is more than this option needs.

Take an example with a minimum of 0.02 cubic feet. A joist 0.125 feet wide shares a region 8 feet long and 0.05 feet deep with the part, which makes 0.05 cubic feet. Its neighbour is clipped over 0.01 feet of width, which makes 0.004. Under the present lines both intersections are non-empty, so both joists are returned. Under the new lines both have cached planes, so the filter half leaves them to the boundary search, where 0.05 meets the minimum and 0.004 does not. Only the first joist remains.

With no minimum the field holds zero. The check on the filter half is then true for every beam, which leaves PassesFilter as the deciding condition, and the volume comparison is short-circuited after IsNonEmpty. I keep that short circuit deliberately rather than comparing against zero, so that the default never depends on how Revit computes the volume of a very thin solid. Both halves keep their order, so the returned list is the same as now. Passing zero explicitly gives the same outcome.

When a minimum is set, the order of the list can differ from a search without one: beams accepted on the filter alone come first, followed by the measured ones. That concerns only callers who opt in, and the method returns an enumerable with no documented ordering. Distinct still has a purpose, since it removes overlap between the halves in the default case and any beam the input holds twice.

A negative minimum has no meaning, and NaN would be worse, because every comparison with it is false and all measured beams would vanish without explanation. The setter rejects both with ArgumentOutOfRangeException. The comparison is inclusive, so a beam that shares exactly the minimum counts. The unit has to be written down as well: Revit works in cubic feet internally, and a caller thinking in millimetres needs to convert first.

I considered a minimum expressed as a fraction of the beam's own volume. It reads well, but a long joist under a small sheet shares only a small fraction of itself while carrying that sheet perfectly well, so the number would depend on beam length rather than on contact. An absolute volume has a dependency of its own, on the extrusion depth, but the caller chooses that depth and can scale the minimum with it.

Tests should pin down that a search without a minimum and one with zero return the same beams in the same order, grazing ones included. With a minimum between the two volumes of the example, only the well-supported joist should come back, even though the filter accepts both. A beam for which no planes can be created should still be returned when the filter accepts it, and a shared volume equal to the minimum should count. Finally, a negative value and NaN should both throw. The beam fixtures need a Revit document, so those cases probably belong with whatever tests already run inside Revit, while the argument checks need only a lookup instance.

@@ -1,8 +1,9 @@
 /*
  * Finds the beams lying under a part by combining two tests against the extruded outer profile:
  * Revit's ElementIntersectsSolidFilter, and a boolean intersection with a solid built from each
- * beam's bounding planes. Call ForPartInfo, then SetExtrusionData, then FindUnderPartBeams. The
- * bounding-plane solids are cached per UniqueId across calls.
+ * beam's bounding planes. Call ForPartInfo, then SetExtrusionData, then FindUnderPartBeams. Call
+ * SetMinimumOverlapVolume before the search to leave out beams that the part only grazes. The
+ * bounding planes are cached per UniqueId across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private XYZ _extrusionDirection;
         private double _extrusionDepth;
 
+        /// <summary>
+        /// In cubic feet, Revit's internal volume unit. Zero means that any contact counts.
+        /// </summary>
+        private double _minimumOverlapVolume;
+
         private UnderPartBeamsLookup(PartAnalysisInfo partInfo)
         {
             _partInfo = partInfo;
@@ -48,6 +54,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Optional. Leaves out beams that share less than the given volume with the extruded part
+        /// profile. The volume is measured on the solid built from the beam's bounding planes. A
+        /// beam without bounding planes cannot be measured and is still accepted when Revit's
+        /// intersection filter finds it.
+        /// </summary>
+        /// <param name="minimumOverlapVolume">
+        /// Smallest accepted volume in cubic feet, inclusive. Zero accepts any contact.
+        /// </param>
+        public UnderPartBeamsLookup SetMinimumOverlapVolume(double minimumOverlapVolume)
+        {
+            if (double.IsNaN(minimumOverlapVolume) || minimumOverlapVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumOverlapVolume");
+            }
+            _minimumOverlapVolume = minimumOverlapVolume;
+            return this;
+        }
+
         public IEnumerable<FamilyInstance> FindUnderPartBeams(IEnumerable<FamilyInstance> allBeams)
         {
             // Uses only the outer profile, so inner openings do not reduce the search region. A
@@ -63,7 +88,9 @@
 
             // Distinct removes beams found by both tests. ToList runs the lazy boundary search
             // exactly once, here.
-            return allBeams.Where(x => solidFilter.PassesFilter(x))
+            // The filter cannot tell how much is shared, so with a minimum overlap it decides only
+            // for beams that the boundary search cannot measure.
+            return allBeams.Where(x => IsFilterSufficientFor(x) && solidFilter.PassesFilter(x))
                 .Concat(SearchByBeamBoundarySolid(partSearchSolid, allBeams))
                 .Distinct(ElementComparer<FamilyInstance>.Instance)
                 .ToList();
@@ -72,6 +99,25 @@
         private Solid CreatePartSearchSolid()
         {
             return _partInfo.ProfileModel.GetInflatedSolid(_extrusionDirection, _extrusionDepth);
+        }
+
+        /// <summary>
+        /// True when a hit of the intersection filter is enough to accept the beam: always without
+        /// a minimum overlap, otherwise only for beams that have no cached bounding planes.
+        /// </summary>
+        private bool IsFilterSufficientFor(FamilyInstance beam)
+        {
+            return _minimumOverlapVolume <= 0 || !_cachedBoundingPlanes.ContainsKey(beam.UniqueId);
+        }
+
+        private bool IsOverlapSufficient(Solid overlap)
+        {
+            if (!overlap.IsNonEmpty())
+            {
+                return false;
+            }
+            // Without a minimum the volume is not consulted, so even the thinnest contact counts.
+            return _minimumOverlapVolume <= 0 || overlap.Volume >= _minimumOverlapVolume;
         }
 
         private void CollectBoundingPlanesForBeams(IEnumerable<FamilyInstance> allBeams)
@@ -95,7 +141,8 @@
 
         /// <summary>
         /// Lazily yields beams whose cached bounding-plane solid has a non-empty intersection with
-        /// the part solid. Beams missing from the cache are skipped.
+        /// the part solid that also reaches the minimum overlap volume, if one is set. Beams
+        /// missing from the cache are skipped.
         /// </summary>
         private IEnumerable<FamilyInstance> SearchByBeamBoundarySolid(Solid inflatedPartSolid, IEnumerable<FamilyInstance> allBeams)
         {
@@ -108,7 +155,7 @@
                         plane.GetSolid(),
                         inflatedPartSolid,
                         BooleanOperationsType.Intersect);
-                    if (res.IsNonEmpty())
+                    if (IsOverlapSufficient(res))
                     {
                         yield return b;
                     }
